The pool tests only ever handle one Crate instance at a time, and the test setup can write nothing but the Crate prefab. So nothing checks that the pool can hold several returned instances of one prefab, or that objects returned under different prefab names are kept apart. A pool that kept only the last returned object, or mixed up its keys, would still pass. The setup should be able to provide more than one named prefab, and new cases should cover several stored instances of one key and separate counts for two keys.

The helper that sets up each test writes exactly one file, Resources/Prefabs/Crate.prefab, whose JSON names it "Crate". It then starts a Player against that folder. Every test fetches "Crate" or does not fetch at all. The existing case proves that one fetched crate comes back inactive and stripped, sits under the pool's transform, raises the stored count for "Crate" to 1, and is handed out again by the next Fetch. That covers a single object making one round trip.

Two properties of a pool are left untested. The first is holding more than one instance per key. If the pool kept a single slot per key, the existing case could not tell: one return gives a count of 1 and one fetch gives that object back, whether the storage is a slot or a queue. The second is keying. With only one prefab name in play, a pool that ignored the key, or stored everything in one shared list, looks correct.

To test keying I need a second prefab on disk, and the helper can only produce Crate. I will let it take any number of prefab names. Each name gets its own file, with the name written into the JSON's "name" field just as "Crate" is today. Calling it with no names still writes Crate, so the two current tests stay unchanged and behave as before. I prefer this to hard-coding a second file into every setup, because only the new keying case needs it. I also prefer it to a separate helper, which would duplicate the Player construction. The header comment says each test writes an empty Crate prefab. It has to say instead that tests write Crate unless they ask for other prefabs.

The first new case fetches "Crate" twice from an empty pool. The two results should be distinct objects, since nothing is stored yet and each fetch probably instantiates a fresh copy. Both are returned, then one frame runs, because the existing comment says the return completes within the frame. After that, GetStoredPrefabCountByKey("Crate") should be 2. Under a single-slot pool it would be 1, so this is the assertion that pins down multiple storage. One more fetch should hand back one of the two stored objects and bring the count down to 1. I do not assert which one, because the pool's ordering (stack or queue) is an internal choice I do not want to freeze into a test.

The second case starts the player with "Crate" and "Barrel", fetches a Barrel, returns it and runs one frame. With correct keying, the count for "Barrel" is 1 and the count for "Crate" is 0. Fetching "Crate" then must not return the stored barrel. It should build a new crate, probably from the Crate prefab file. Fetching "Barrel" afterwards must return the same barrel instance. A pool that ignored keys would report 1 for "Crate" too, or hand the barrel out for the crate request, and either of these assertions would catch it.

Concrete values: in the first case, under a single-slot pool the count after two returns would read 1, and the test expects 2. After one fetch the test expects 1. In the second case, a shared-list pool would answer the "Crate" count with 1, and the test expects 0.

Some edge cases to keep in mind. Comparing the reused object against first and second with == is safe here, because both are live objects and Unity's overloaded equality matches plain reference equality for live objects. The barrel case relies on the pool probably looking prefabs up by the name passed to Fetch under Resources/Prefabs. That matches how "Crate" resolves today, so a Barrel.prefab file there should load the same way. Dispose already deletes the whole temp directory recursively, so the extra prefab files need no cleanup of their own.

Nothing in the existing tests loses a check. The new setup parameter is optional, so Start() keeps producing exactly what it produced before for both current cases. The only behaviour the new cases pin down is what a pool is plainly meant to do: store every returned instance, and keep each key's store separate.

@@ -1,6 +1,7 @@
 /*
  * Fetches world objects from a PrefabPool component and sends them back with
- * PrefabPool.ReturnToPool. Each test writes an empty Crate prefab into a private Resources folder.
+ * PrefabPool.ReturnToPool. Each test writes empty prefabs (Crate unless it names others) into a
+ * private Resources folder.
  * An object that came from the pool comes back inactive and parented under the pool, with extra
  * components removed, and the next Fetch hands out that same instance. An object that never came
  * from a pool is destroyed instead.
@@ -18,11 +19,18 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "jets-pool-" + Guid.NewGuid().ToString("N"));
 
-        Player Start()
+        Player Start(params string[] prefabs)
         {
-            string file = Path.Combine(dir, "Resources", "Prefabs", "Crate.prefab");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "{\"name\": \"Crate\", \"components\": []}");
+            if (prefabs.Length == 0)
+            {
+                prefabs = new[] { "Crate" };
+            }
+            foreach (string prefab in prefabs)
+            {
+                string file = Path.Combine(dir, "Resources", "Prefabs", prefab + ".prefab");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "{\"name\": \"" + prefab + "\", \"components\": []}");
+            }
             var player = new Player(new PlayerOptions { DataPath = Path.Combine(dir, "data"), ResourcesPath = Path.Combine(dir, "Resources"), Output = new StringWriter() });
             player.Start();
             return player;
@@ -67,6 +75,28 @@
         }
 
         [Fact]
+        public void EveryReturnedInstanceIsStored()
+        {
+            using (Player player = Start())
+            {
+                PrefabPool pool = new GameObject("Pool").AddComponent<PrefabPool>();
+                GameObject first = pool.Fetch("Crate");
+                GameObject second = pool.Fetch("Crate");
+                // With nothing stored yet, each fetch builds its own copy.
+                Assert.NotSame(first, second);
+
+                PrefabPool.ReturnToPool(first);
+                PrefabPool.ReturnToPool(second);
+                player.RunFrames(1);
+
+                Assert.Equal(2, pool.GetStoredPrefabCountByKey("Crate"));
+                GameObject reused = pool.Fetch("Crate");
+                Assert.True(reused == first || reused == second);
+                Assert.Equal(1, pool.GetStoredPrefabCountByKey("Crate"));
+            }
+        }
+
+        [Fact]
         public void ObjectFromNoPoolIsDestroyedOnReturn()
         {
             using (Player player = Start())
@@ -82,5 +112,24 @@
                 Assert.True(loose == null);
             }
         }
+
+        [Fact]
+        public void StoredObjectsAreKeptApartByPrefab()
+        {
+            using (Player player = Start("Crate", "Barrel"))
+            {
+                PrefabPool pool = new GameObject("Pool").AddComponent<PrefabPool>();
+                GameObject barrel = pool.Fetch("Barrel");
+
+                PrefabPool.ReturnToPool(barrel);
+                player.RunFrames(1);
+
+                Assert.Equal(0, pool.GetStoredPrefabCountByKey("Crate"));
+                Assert.Equal(1, pool.GetStoredPrefabCountByKey("Barrel"));
+                // A stored barrel is not handed out for a crate request.
+                Assert.NotSame(barrel, pool.Fetch("Crate"));
+                Assert.Same(barrel, pool.Fetch("Barrel"));
+            }
+        }
     }
 }
